The single-element preview in the object selection panel often shows the wrong thing or breaks. If the element's parent has no layout size yet when it is selected, the name and type update but the Viewbox keeps the previous element's snapshot, and it never catches up. Elements whose parent is not a Panel, such as a Border, make the panel throw. The preview also goes stale when the element or its host is resized later. The preview should always reflect the current element, follow size changes, and never show another element's image.

Today analyse handles a single selection in one pass. It fills in the name and type, then casts FE.Parent to Panel four times: twice to test for a zero ActualWidth or ActualHeight, and twice to size ShowImage. It renders FE into a RenderTargetBitmap of that size, round-trips it through PNG, and puts ShowImage into conleView. The comment above the early return already says what goes wrong. If the parent has no layout size, the method returns once the name and type are filled in, and the previous preview stays in the Viewbox. A user who clicks element B right after element A, while B's container is still unmeasured, sees B's name beside A's picture. Nothing ever calls analyse again unless the selection is reassigned or the template is applied again.

The cast is a second weakness. An element hosted in a Border, a ContentControl or any other non-Panel FrameworkElement makes the (Panel) cast throw InvalidCastException. An element with no logical parent throws a NullReferenceException. Both escape from the SelectUI setter. A_DesignPalette assigns SelectUI straight from its selection list, so such an exception probably breaks its selection handling.

A third weakness is the zero test. It only rejects exactly zero. A host whose ActualWidth is 0.5 passes the check, (int)0.5 becomes 0, and the RenderTargetBitmap constructor rejects a zero pixel size and throws.

Last, the snapshot is taken once. If the selected element is resized afterwards, or its host changes size, the preview keeps showing the old layout.

What I want is a preview that is tied to the selected element for as long as it stays selected. The snapshot is framed by a host that is any FrameworkElement, not only a Panel. It is redrawn whenever the element or that host changes size. While the host has no usable size, the placeholder rectangle is shown instead of an old image.

I considered several ways to get the redraw. The file already owns a BackgroundWorker, ShowUiView, with empty handlers. It is tempting, but RenderTargetBitmap.Render has to touch visuals owned by the UI dispatcher, so running the render on a worker thread is not an option. I leave the worker alone. LayoutUpdated fires for any layout pass anywhere in the window, which would re-encode a PNG far too often. A one-shot Dispatcher.BeginInvoke after layout would fix the first-selection case but not later resizes. A VisualBrush would be live but would drop the decoded-snapshot behaviour that the comments describe. SizeChanged on the element and on its host fires exactly when the framing or the content size changes, and it is raised after arrange, so the render sees a settled layout. It also only fires on real changes, which keeps the redraw from looping on itself.

So analyse gets reorganised. It first detaches whatever it watched for the previous selection, then returns for a null selection. That keeps today's visible behaviour: the display is left as it was, and now no old element drives it. The zero-or-many branch moves up as an early-returning block, with the same count texts, read-only flag and placeholder. Its Chinese strings stay character for character. The single branch fills in name, type and editability as before, then records the element and its host, subscribes to their SizeChanged, and calls a render method.

The render method holds the existing RenderTargetBitmap, PNG and BitmapImage code, wrapped in a size check. When the host is at least one unit wide and one unit high, it sizes ShowImage from host.ActualWidth and host.ActualHeight and renders exactly as now. Otherwise it puts viewRectangle into conleView. The SizeChanged handler calls that same method, so the host's first real layout produces the snapshot on its own.

The host is chosen in a small static helper. It takes FE.Parent when that is a FrameworkElement. When there is no logical parent, it tries VisualTreeHelper.GetParent. When there is neither, it falls back to the element itself. In the last case the element and the host are the same object, and I subscribe only once, so one resize does not render twice. Detaching mirrors that rule.

Edge cases matter here. Reassigning the same selection runs analyse again, which unsubscribes before subscribing, so handlers never pile up on a long-lived element. Re-applying the template calls analyse, which also detaches first, so no handler keeps pointing at stale template parts. The handler ignores events when nothing is watched, or when the sender is neither the watched element nor its host, so a late event from a deselected element changes nothing. Moving an element within a Canvas changes neither size, so it does not redraw. Re-parenting the selected element is also not followed until the next selection. I accept both for now; they are narrower than the stale-image problem. Selecting a collapsed element inside a sized host renders an empty bitmap of the host's size, which is what the old code did too.

Some examples. An element in a Canvas whose ActualWidth and ActualHeight are 400 and 300 gives a 400×300 bitmap before and after, because the Canvas is a FrameworkElement and becomes the host. An element in a Border of 200×100 makes the old code throw at the cast, while the new code renders a 200×100 snapshot. An element in a Grid that is still 0×0, selected right after another element, shows that other element's picture under the old code, indefinitely. The new code shows the placeholder, and when the Grid is laid out at 640×480 its SizeChanged produces a 640×480 snapshot. A host 0.5 wide throws under the old code and shows the placeholder under the new one.

Several comments become false and need mending. The file header should say the snapshot is kept current and that the placeholder stands in while the host has no size. The old early-return comment goes away. The 96 DPI comment should speak of the host rather than a panel, and note that fractions are cut off. The SelectUI summary should mention that reassigning releases the previous element. The unused local size in the single branch stays where it is.

Nothing a caller relies on changes. SelectUI keeps its setter, PropertyChanged and its arguments are untouched, and the rename path in textValue_LostFocus still reads selectUI[0]. A_DesignPalette's subscribe, unsubscribe and assignment lines compile and behave as before, except that it no longer receives exceptions for non-Panel parents.

A test should pin down a few things. After selecting an element in an unmeasured Grid, conleView.Child is viewRectangle. After giving the Grid a size and running layout, the child is ShowImage with matching Width and Height. Selecting an element inside a Border must not throw. After switching the selection to another element, resizing the first one must leave the preview alone. Switching from one element to a multi-selection must also detach, so a later resize of that element does not replace the placeholder.

@@ -1,8 +1,10 @@
 /*
  * Shows details of a selection of UI elements inside a templated control: for a single element,
- * its name, its type name and a rendered snapshot; for any other count, a count message and a
- * placeholder rectangle. OnApplyTemplate looks up the template parts and then calls analyse, and
- * assigning SelectUI calls analyse again once those parts exist. Editing the name box and leaving
+ * its name, its type name and a rendered snapshot, redrawn whenever the element or the host that
+ * frames it changes size, with the placeholder rectangle standing in while that host has no
+ * layout size; for any other count, a count message and a placeholder rectangle. OnApplyTemplate
+ * looks up the template parts and then calls analyse, and assigning SelectUI calls analyse again
+ * once those parts exist. Editing the name box and leaving
  * it raises PropertyChanged with the new name for a single selection, so a listener can rename the
  * element. If that listener throws, the box goes back to the element's current name.
  */
@@ -51,6 +53,10 @@
         private TextBox controlName;
         private Label controlType;
         private Rectangle viewRectangle;
+        // The single selected element and the host whose layout size frames its snapshot; both are
+        // watched for SizeChanged so the preview follows them, and both are let go on reselection.
+        private FrameworkElement watchedElement;
+        private FrameworkElement watchedHost;
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -99,7 +105,8 @@
         }
         /// <summary>
         /// Assigning refreshes the display once the template is applied; a selection set earlier
-        /// is shown by OnApplyTemplate.
+        /// is shown by OnApplyTemplate. Assigning also stops the previously selected element from
+        /// refreshing the preview.
         /// </summary>
         public UIElement[] SelectUI
         {
@@ -111,22 +118,44 @@
         }
         private void analyse()
         {
+            // The element watched for the previous selection no longer drives the preview.
+            unwatchPreview();
+            if (selectUI == null)
+                return;
+            if (selectUI.Count() != 1)
+            {
+                // Zero or several elements land here; for example, three elements put the count 3
+                // into both labels, and the name becomes read-only.
+                controlName.Text = "已选择" + selectUI.Count() + "个对象";
+                controlType.Content = "已选择" + selectUI.Count() + "个类型";
+                controlName.IsReadOnly = true;
+                conleView.Child = viewRectangle;
+                return;
+            }
             // Only a single-element selection gets a name, a type and a snapshot preview.
-            if (selectUI != null && selectUI.Count() == 1)
-            {
-                FrameworkElement FE = (FrameworkElement)selectUI[0];
-                controlName.Text = FE.Name;
-                controlType.Content = FE.GetType().Name;
-                controlName.IsReadOnly = false;
-                Size size = new Size(FE.Width, FE.Height);
-                // If the parent has no layout size yet, the method returns once the name and type
-                // are filled in, and the previous preview stays in the Viewbox.
-                if (((Panel)FE.Parent).ActualWidth == 0 || ((Panel)FE.Parent).ActualHeight == 0)
-                    return;
-                ShowImage.Width = ((Panel)FE.Parent).ActualWidth;
-                ShowImage.Height = ((Panel)FE.Parent).ActualHeight;
-                // Sized from the parent's ActualWidth and ActualHeight at 96 DPI, one pixel per unit, so a
-                // 400×300 panel gives a 400×300 bitmap.
+            FrameworkElement FE = (FrameworkElement)selectUI[0];
+            controlName.Text = FE.Name;
+            controlType.Content = FE.GetType().Name;
+            controlName.IsReadOnly = false;
+            Size size = new Size(FE.Width, FE.Height);
+            // The snapshot is framed by the host's layout size. Watching both the element and its
+            // host means a host that has no size yet is rendered on its first layout pass, and a
+            // later resize of either redraws the preview.
+            watchPreview(FE, previewHost(FE));
+            renderPreview();
+        }
+        private void renderPreview()
+        {
+            FrameworkElement FE = watchedElement;
+            FrameworkElement host = watchedHost;
+            // A host narrower or shorter than one unit would give a zero-sized bitmap, so the
+            // placeholder is shown instead, never a stale snapshot of an earlier element.
+            if (host.ActualWidth >= 1 && host.ActualHeight >= 1)
+            {
+                ShowImage.Width = host.ActualWidth;
+                ShowImage.Height = host.ActualHeight;
+                // Sized from the host's ActualWidth and ActualHeight at 96 DPI, one pixel per unit
+                // (fractions are cut off), so a 400×300 host gives a 400×300 bitmap.
                 RenderTargetBitmap renderTarget = new RenderTargetBitmap((int)ShowImage.Width, (int)ShowImage.Height, 96, 96, PixelFormats.Pbgra32);
                 renderTarget.Render(FE);
                
@@ -151,15 +180,46 @@
                 conleView.Child = null;
                 conleView.Child = ShowImage;
             }
-            else if (selectUI != null)
-            {
-                // Zero or several elements land here; for example, three elements put the count 3
-                // into both labels, and the name becomes read-only.
-                controlName.Text = "已选择" + selectUI.Count() + "个对象";
-                controlType.Content = "已选择" + selectUI.Count() + "个类型";
-                controlName.IsReadOnly = true;
+            else
+            {
                 conleView.Child = viewRectangle;
             }
+        }
+        /// <summary>
+        /// The element whose layout size frames the snapshot: the logical parent when it is any
+        /// FrameworkElement, not only a Panel, else the visual parent, else the element itself when
+        /// it has no parent at all.
+        /// </summary>
+        private static FrameworkElement previewHost(FrameworkElement FE)
+        {
+            FrameworkElement host = FE.Parent as FrameworkElement;
+            if (host == null)
+                host = VisualTreeHelper.GetParent(FE) as FrameworkElement;
+            return host ?? FE;
+        }
+        private void watchPreview(FrameworkElement FE, FrameworkElement host)
+        {
+            watchedElement = FE;
+            watchedHost = host;
+            FE.SizeChanged += watched_SizeChanged;
+            // A parentless element is its own host and is subscribed only once.
+            if (host != FE)
+                host.SizeChanged += watched_SizeChanged;
+        }
+        private void unwatchPreview()
+        {
+            if (watchedElement != null)
+                watchedElement.SizeChanged -= watched_SizeChanged;
+            if (watchedHost != null && watchedHost != watchedElement)
+                watchedHost.SizeChanged -= watched_SizeChanged;
+            watchedElement = null;
+            watchedHost = null;
+        }
+        private void watched_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A late event from an element that is no longer selected is ignored.
+            if (watchedElement != null && (sender == watchedElement || sender == watchedHost))
+                renderPreview();
         }
 
         public delegate void NextPrimeDelegate();
